The "Move entity" level action always sends the entities it matches to the place where the action's own object sits. A level designer therefore has to put the trigger logic exactly at the destination, and cannot use an existing door, marker or moving object as the goal. Let the action optionally take its destination from another object in the scene, using that object's position at the moment the action fires. The editor preview should show the real destination and which action it belongs to. Actions already placed in levels must behave exactly as they do today.

MoveEntity has two outcomes. With _stop set it halts the entity, and otherwise it passes a destination to MoveTo on either IWizard or EnemyBase. In both of those branches the destination is the expression (WorldPosition)base.transform.position, so the component's own placement is the only way to say where entities go. The gizmo repeats the same expression for its magenta cube. Nothing in the serialized fields around _entity and _stop lets a designer point anywhere else.

That ties two unrelated things together: where the action object lives in the scene and where the entities should walk. Two actions that send different entities to one spot each need their own object on that spot, and moving the spot means moving both. A goal that itself moves can only be followed by parenting the action to it, which makes the scene hierarchy serve the pathing.

I want an optional Transform called _destination, with the component's own transform as the fallback when it is empty. A Transform suits this better than a Vector3 typed into the inspector, because a vector has no natural "not set" value: zero is a legitimate place in a level, so I would need a second flag to tell it apart. A reference also follows its object, so a goal that has been moved by the time the event fires is picked up where it is then. It also lets several actions share one marker.

The choice between the two transforms belongs in one place. There are three consumers, the wizard branch, the enemy branch and the gizmo, and if each made its own choice, the cube could easily end up showing a point the entities are not sent to. A small private Destination property returns the converted WorldPosition, and all three read it. The two type checks stay as they are, since changing which entity types can move is a separate matter.

Take an action placed at (0, 0, 0) and a door at (12, 0, 4). Today a matched wizard is sent to the conversion of (0, 0, 0), and there is no field through which the door could be named. With the door assigned to _destination, the same wizard is sent to the conversion of (12, 0, 4), and so is a matched EnemyBase. If the field is left empty, both still receive the conversion of (0, 0, 0). That second case matters most, because components saved before the field exists load with no reference and so take the fallback.

A few edge cases follow from this. With _stop set, MoveEntity returns before reading any destination, so assigning one has no effect, and the comment on the field should say so. If the assigned object has been destroyed by the time the event fires, Unity's null comparison treats the reference as empty and the action uses its own position. I find that acceptable: the entity still gets a defined goal instead of an exception in the middle of an event. The matcher can accept more than one entity, and all of them still go to the same point.

In the editor, a cube drawn away from the selected object would be puzzling by itself, so I also draw a line from the component to the cube when a separate destination is assigned. Without one the line would have next to no length, so it is skipped and the preview remains just the cube. The summary on MoveEntity states that the destination is the component's own position, which stops being the whole truth, so it has to be reworded as well.

A test should pin down the fallback first: with no destination, MoveTo receives the converted position of the component for a wizard and for an enemy. Next it should assign a transform elsewhere, move it before firing, and expect the later position. A third case should set both _stop and a destination and expect Stop with no MoveTo. A last one should destroy the assigned object beforehand and expect the component's own position. The gizmo is probably best checked by eye in the scene view.

@@ -725,6 +725,14 @@
     [SerializeField]
     private EntityMatcher _entity;
 
+    /// <summary>
+    /// Optional object whose position is the destination, read when the action fires. If it is left
+    /// null, or has been destroyed by then, this component's own position is used. It has no effect
+    /// when _stop is set.
+    /// </summary>
+    [SerializeField]
+    private Transform _destination;
+
     [SerializeField]
     private bool _stop;
 
@@ -753,9 +761,9 @@
     #region Private methods
 
     /// <summary>
-    /// With _stop set, the entity is halted and no target is used. Otherwise the destination is
-    /// this component's own position converted to a WorldPosition, and only IWizard and EnemyBase
-    /// entities are moved; other matched types are left alone.
+    /// With _stop set, the entity is halted and no target is used. Otherwise the entity is sent to
+    /// Destination, and only IWizard and EnemyBase entities are moved; other matched types are left
+    /// alone.
     /// </summary>
     private void MoveEntity(IEntity entity)
     {
@@ -768,11 +776,24 @@
         // Hack hack
         if (entity is IWizard)
         {
-            ((IWizard)entity).MoveTo((WorldPosition)base.transform.position);
+            ((IWizard)entity).MoveTo(this.Destination);
         }
         else if (entity is EnemyBase)
         {
-            ((EnemyBase)entity).MoveTo((WorldPosition)base.transform.position);
+            ((EnemyBase)entity).MoveTo(this.Destination);
+        }
+    }
+
+    /// <summary>
+    /// The point entities are sent to: the position of _destination when one is assigned, otherwise
+    /// this component's own position, converted to a WorldPosition.
+    /// </summary>
+    private WorldPosition Destination
+    {
+        get
+        {
+            Transform point = this._destination != null ? this._destination : base.transform;
+            return (WorldPosition)point.position;
         }
     }
 
@@ -799,7 +820,14 @@
         Gizmos.color = Color.magenta;
         // Draws the destination as a half-unit magenta cube at the same converted position the
         // entities are sent to.
-        Gizmos.DrawCube((Vector3)(WorldPosition)base.transform.position, Vector3.one * 0.5f);
+        Vector3 point = (Vector3)this.Destination;
+        Gizmos.DrawCube(point, Vector3.one * 0.5f);
+
+        // A separate destination can be far from this component, so a line ties the two together.
+        if (this._destination != null)
+        {
+            Gizmos.DrawLine(base.transform.position, point);
+        }
     }
     #endregion
 }
